Published calendar page: separate finding the calendar from updating the session.

Page_Load currently looks up the calendar for a hash and writes the session inside the same nested conditions. As a result, the code that clears the calendar id and access level is repeated for each way the lookup can come up empty. Anyone changing what counts as a match, or what the session holds, has to keep all those copies in step. Restructure the page so the lookup stands alone and the session is written in one place for both outcomes. What visitors get must stay the same for every request, including missing and unknown hashes.

The page takes the "calendar" request value, turns it into a calendar id and an access level, and keeps both in session. The rule behind that is short: if a usable row exists, store its two values, otherwise set both keys to null. Page_Load does not state it that simply. It tests for an empty hash, then a null table, then a usable first row, and the session writes sit at the bottom of those nested conditions.

The cause of the repetition is that each test carries its own else. An empty hash clears the keys in the outermost else, a null table clears them in the middle one, and a table without a usable row clears them in the innermost one. The three fallbacks do the same thing. Nothing in the structure says they must agree, so a reader has to compare them to learn that they do, and a maintainer who touches one has to remember the other two.

What I want is two questions answered separately: which row, if any, does this hash stand for, and what does the session hold as a consequence. The first needs only the hash and the database helper. The second needs only the row or its absence. A DataRow that may be null is enough to pass between them, because every failure to match leads to the same outcome and there is no reason to tell the caller which one occurred.

So FindCalendar returns the matching row or null, and StoreCalendar takes that result and either writes both values or clears both. Page_Load then hands one to the other in a single statement. Both are private, since they are steps of this page and nothing else should depend on them. The existing members, including id_calendar, keep their names and types, because the page markup probably reads some of them.

The tempting shorter route is to clear both keys at the start and overwrite them on a match, which would also remove the duplicate branches. I decide against it because it changes when the session is touched. Today the query runs before any write to the keys, so if the query throws, they are still as they were. Clearing up front would alter that, and this work is meant to be about structure only. Running the lookup to completion first keeps the present order.

Another option is to fold the three tests into one long condition inside Page_Load. That does not work neatly, because the query has to run between the hash test and the table test, and it would still leave the lookup and the session writes mixed together. I keep the tests as they are, in the same order, and let every path that does not return a row fall through to one return null. That makes the conditions easy to compare with the present ones.

Take a request with no "calendar" value. The hash becomes an empty string, so today the whole lookup is skipped and the outermost else sets the keys to null. With the new structure FindCalendar skips its body for the same empty string and returns null, and StoreCalendar takes its else branch. The session ends up the same, and no database helper is created in either case.

Now take a hash whose first row has id_user 5, id_calendar 12 and int_access_level 2. Today id_calendar becomes "12", and the session receives "12" and "2". In the new form FindCalendar returns that row and StoreCalendar makes the same ToString calls, giving the same strings. If id_user is DBNull instead, the present code reaches the innermost else and clears the keys. The new code finds no row to return and clears them as well.

There is a smaller point inside the matching branch. The calendar id goes into the session before the access level is read from the row, and I keep that sequence in StoreCalendar. Reading both first would look slightly tidier, but it would behave differently if the second read failed. Likewise, id_calendar is assigned only when a row is found, so on a request without a match the field is left alone, as it is now.

Some supporting text has to move with the code. The remark beside the request value speaks of a branch that clears the session keys, which stops being accurate once Page_Load has no such branch. The remark above the query says that a null result and an empty table both clear the session, whereas the lookup will only report that nothing matches. The file's opening description should also say that the lookup leaves the session alone and that the update follows from its result. The helper and table variables no longer belong at the top of Page_Load, so they are declared where they are used.

Tests should pin down the session contents for each kind of outcome: no value, a null table, an empty table, a first row with a DBNull id_user, and a proper match. Each of the first four should start from a session that already holds an id and a level, otherwise a missing clear would go unnoticed. A table with two rows is worth including too, with an unusable first row and a usable second, since only the first row counts and the result must be null for both keys.

The remaining risk is low. GetCalendarParametersByHash receives the same string and is called at most once per request, as before. The gain shows the next time the rule changes: a different notion of a match concerns only the lookup, and a further session value needs one write and one clear, side by side in the same method.

@@ -1,8 +1,9 @@
 /*
  * Resolves a published-calendar hash, taken from the "calendar" request value, to a calendar id
  * and access level and stores both in session. The page settings are read first, then a script
- * stub is added, then the database is queried. Every path that does not find a matching row sets
- * both session keys to null, so a later request never reuses a previous calendar's values.
+ * stub is added, then the hash is looked up and the session is updated from the row found. The
+ * lookup does not touch the session: when it finds no matching row, the update sets both session
+ * keys to null, so a later request never reuses a previous calendar's values.
  */
 using System;
 using System.Data;
@@ -44,14 +45,11 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // A missing value becomes an empty string, which takes the branch that clears the
-            // session keys.
+            // A missing value becomes an empty string, which matches no calendar, so the session
+            // keys are cleared.
             String qs = Request["calendar"] ?? "";
 
             _resMan = new WebmailResourceManagerCreator().CreateResourceManager();
-
-            DBHelper dbh;
-            DataTable dt;
 
             // These values from Settings replace the defaults set where the fields are declared.
             defaultSkin = settings.Webmail.DefaultSkin;
@@ -64,38 +62,45 @@
 
             //obtain id from hash 
 
+            StoreCalendar(FindCalendar(qs));
+        }
+
+        // Returns the row of the published calendar that the hash stands for, or null when there
+        // is no match. An empty hash never reaches the database. The session is not touched here.
+        private DataRow FindCalendar(string qs)
+        {
             if (qs != "")
             {
-                dbh = new DBHelper();
+                DBHelper dbh = new DBHelper();
 
-                // A null result and an empty table are handled the same way below: both clear the
-                // session.
-                dt = dbh.GetCalendarParametersByHash(qs);
+                // A null result and an empty table are handled the same way below: both mean that
+                // no calendar matches.
+                DataTable dt = dbh.GetCalendarParametersByHash(qs);
                 if (dt != null)
                 {
                     // Only the first row is read, and it counts as a match only when its id_user
                     // is not DBNull.
                     if (dt.Rows.Count > 0 && dt.Rows[0]["id_user"] != DBNull.Value)
                     {
-                        id_calendar = dt.Rows[0]["id_calendar"].ToString();
-                        // Calendar id and access level are always set or cleared together, so the
-                        // pair stays consistent.
-                        Session["calendar_id"] = id_calendar;
-                        Session["access_level"] = dt.Rows[0]["int_access_level"].ToString();
-                    }
-                    else
-                    {
-                        // No data received from database.
-                        Session["calendar_id"] = null;
-                        Session["access_level"] = null;
+                        return dt.Rows[0];
                     }
                 }
-                else
-                {
-                    // No data received from database.
-                    Session["calendar_id"] = null;
-                    Session["access_level"] = null;
-                }
+            }
+
+            return null;
+        }
+
+        // Puts the id and access level of the given calendar row in session, or clears both when
+        // the row is null. No other code in this page writes these two session keys.
+        private void StoreCalendar(DataRow calendar)
+        {
+            if (calendar != null)
+            {
+                id_calendar = calendar["id_calendar"].ToString();
+                // Calendar id and access level are always set or cleared together, so the
+                // pair stays consistent.
+                Session["calendar_id"] = id_calendar;
+                Session["access_level"] = calendar["int_access_level"].ToString();
             }
             else
             {
